Editors can give template versions a publish date, but the only question the template rules answer is which version applies today. Nobody can check beforehand what a template will look like on a coming day, or which version a past day's publish dates point to. We want to ask for the version in force, its binary and its document object for any chosen day, by template id or short name. The choice must follow the publish dates themselves, not the order in which versions happen to be returned. Existing calls keep meaning today, with the same null results and errors.

The rule that picks the version in force has today's date built into it. The private GetCurrentEDocumentTemplateVersion that takes a template row walks the publish-dated versions and compares each PublishDate with DateTime.Now.Date. Everything above it, namely the two GetBinary methods, the two GetEDocumentObject methods, the public lookups by id and short name and the consumer service method, goes through that one decision. No caller can put the same question for another day, although the stored dates would answer it.

That matters because a publish date is by nature a statement about the future. Someone who schedules a version for next month has a fair reason to look at the result for next month before it arrives. At present the only way is to wait, or to find the version by hand and trust that the same rule would choose it. The second way copies the rule outside the class that owns it, which is what I want to avoid.

The loop also has a weakness that gets worse once arbitrary days are allowed. It keeps the last row whose date is reached and breaks at the first row whose date is not. Its own comment admits that this gives the latest reached date only when rows arrive in ascending PublishDate order. The handler probably sorts them that way, but that still has to be checked, and nothing in the loop enforces it. I don't want a preview feature to rest on an unstated promise from a query.

Take publish days 1, 10 and 5 in that row order, with today on day 7. The present loop accepts day 1, meets day 10, breaks, and returns the day 1 version, although day 5 has been reached. The new loop skips day 10, goes on to day 5, sees that it is not earlier than day 1 and returns the day 5 version. With the rows in order 1, 5, 10 both give day 5, so sorted data sees no difference.

The core of the change is therefore to turn the private row method into GetEDocumentTemplateVersionInForce with a day argument, and to make it compare dates instead of trusting positions. A row after the requested day is skipped with continue, and a reached row replaces the one held so far only if its PublishDate is the same or later. I could have sorted the rows first, for instance with a DataView, but a single pass that remembers the best row is shorter and needs no additional copy.

Equal publish dates need a deliberate choice. The present loop overwrites on every reached row, so of two versions with the same date the one that comes later in the set wins. Using greater-or-equal when comparing a candidate with the held row keeps that outcome. A strict comparison would quietly turn it round for templates with two versions on one day, and nobody is asking for that.

The time of day is the other subtle point. Today is compared without its time part, so a PublishDate of 14:00 on the 7th is not reached on the 7th, only on the 8th. I keep that by comparing against day.Date. It also means that a caller who passes the 7th at 15:00 gets the same answer as one who passes the 7th at midnight, which suits a parameter called day. Making the comparison finer would change which version is live today, so I leave it alone.

The fallback deserves an honest comment. When no publish day has been reached, the method uses CurrentEDocumentTemplateVersionID, and that pointer holds only its present value. For a past day before the first publish date the answer is thus the version the template points to now, not necessarily the one it pointed to then. I see no way to do better from the fields this method reads, and returning null would be a worse guide for templates that never use publish dates. I state it in the summary so that nobody takes the result for an audit trail.

For the public surface I add overloads with a DateTime next to the existing methods rather than an optional day parameter on them. A DateTime default has to be a compile-time constant, so today can't be written as one, and a nullable parameter would change signatures that other code compiles against. The existing methods stay as they are and pass DateTime.Today. The subscription handling in the version class calls GetBinary with only a template id, and that call still compiles and still means today.

The short name variants have a trap: their throwIfTemplateNotFound defaults differ. The binary and document object getters default to true, while GetCurrentEDocumentTemplateVersion by short name defaults to false. I mirror each default on the matching overload with a day and always pass the flag on explicitly. An unknown short name then gives null or the same exception exactly as before. There is no overload confusion either, because a bool and a DateTime in second position don't convert into each other.

With the day added there would be eight content getters, and the present four each repeat the same long condition and the same handler call. Doubling that is not attractive, so I put the condition in HasTemplateVersion and the two reads in ReadBinary and ReadEDocumentObject. The old condition also tests the row at index 0 for null after checking that Count is above zero. A row inside a table's collection is never null, so dropping that part loses nothing. A null set and an empty set both still give a null result from the getters.

The consumer service method calls the private row method directly, so it has to move to the new one with DateTime.Today. It keeps its own behaviour: having no version in force is an exception there, with the same message. I let it use HasTemplateVersion, since its condition says the same thing in a more roundabout way. I don't give it a variant with a day, because it serves what consumers see now and a preview can go through GetBinary. TemplateRepository also calls something named GetCurrentEDocumentTemplateVersion with a template. The row method here is private, so that must be another method, and whether it shares the order dependence is worth a separate check.

Reading the clock once per request is a small gain on the side. The present loop evaluates DateTime.Now.Date on every iteration, so a request that crosses midnight could in theory judge two rows against different days. With the day handed in from the top, every row is judged against the same value.

Tests should pin the choice with rows supplied out of order, since that is where the result changes. Publish days 1, 10 and 5 should give day 1 when asked for day 4, day 5 for day 7 and day 10 for day 10 itself. Further cases should cover two versions on the same date, a PublishDate with a time of day asked for on its own date and on the next, and a day before every publish date, both with a current version id and with an empty one. Finally, each method without a day should match its counterpart given DateTime.Today, including the null and throwing cases for unknown templates.

@@ -2,10 +2,11 @@
  * Business rules for document templates and for choosing which template version is in force.
  * Lookups by id, short name, form id, instance or version go to DAL.eDocumentTemplate or to the
  * eDocumentTemplateVersion handler, chaining instance to version to template where needed.
- * GetCurrentEDocumentTemplateVersion(row) decides the active version: a version whose publish day
- * has been reached wins over the template's CurrentEDocumentTemplateVersionID. The binary and
- * document-object getters and the consumer service method all resolve the version that way, then
- * read its content by version id. Version numbering looks only at the latest stored version.
+ * GetEDocumentTemplateVersionInForce(row, day) decides the version for a day: the latest version
+ * whose publish day has been reached by then wins over the template's
+ * CurrentEDocumentTemplateVersionID. Methods that take no day, and the consumer service method,
+ * ask for today. The binary and document-object getters resolve the version that way, then read
+ * its content by version id. Version numbering looks only at the latest stored version.
  */
 using System;
 using eDocument.Server.DAL;
@@ -75,32 +76,30 @@
         /// <summary>
         /// Returns null instead of throwing when the template has no version in force, that is,
         /// when no publish day has been reached and CurrentEDocumentTemplateVersionID is empty. An
-        /// unknown template id still throws inside GetCurrentEDocumentTemplateVersion.
+        /// unknown template id still throws inside GetEDocumentTemplateVersionInForce.
         /// </summary>
         public byte[] GetBinary(Guid eDocumentTemplateID)
         {
-            byte[] binary = null;
-            var templateVersion = GetCurrentEDocumentTemplateVersion(eDocumentTemplateID);
-
-            if (templateVersion != null && templateVersion.eDocumentTemplateVersion.Count > 0 && templateVersion.eDocumentTemplateVersion[0] != null)
-            {
-                eDocumentTemplateVersion eDocumentTemplateVersionHandler = new eDocumentTemplateVersion();
-                binary = eDocumentTemplateVersionHandler.GetBinary(templateVersion.eDocumentTemplateVersion[0].eDocumentTemplateVersionID);
-            }
-            return binary;
+            return GetBinary(eDocumentTemplateID, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reads the version in force on the given day. It returns null and throws in the same
+        /// cases as GetBinary(Guid), judged for that day.
+        /// </summary>
+        public byte[] GetBinary(Guid eDocumentTemplateID, DateTime day)
+        {
+            return ReadBinary(GetEDocumentTemplateVersionInForce(eDocumentTemplateID, day));
         }
 
         public DOM.priroRo GetEDocumentObject(Guid eDocumentTemplateID)
         {
-            eDocumentDataSet templateVersion = GetCurrentEDocumentTemplateVersion(eDocumentTemplateID);
-
-            if (templateVersion != null && templateVersion.eDocumentTemplateVersion.Count > 0 && templateVersion.eDocumentTemplateVersion[0] != null)
-            {
-                eDocumentTemplateVersion eDocumentTemplateVersionHandler = new eDocumentTemplateVersion();
-                return eDocumentTemplateVersionHandler.GetEDocumentObject(templateVersion.eDocumentTemplateVersion[0].eDocumentTemplateVersionID);
-            }
-
-            return null;
+            return GetEDocumentObject(eDocumentTemplateID, DateTime.Today);
+        }
+
+        public DOM.priroRo GetEDocumentObject(Guid eDocumentTemplateID, DateTime day)
+        {
+            return ReadEDocumentObject(GetEDocumentTemplateVersionInForce(eDocumentTemplateID, day));
         }
 
         /// <summary>
@@ -110,40 +109,61 @@
         /// </summary>
         public byte[] GetBinary(string shortName, bool throwIfTemplateNotFound = true)
         {
-            byte[] binary = null;
-            var templateVersion = GetCurrentEDocumentTemplateVersion(shortName, throwIfTemplateNotFound);
-
-            if (templateVersion != null && templateVersion.eDocumentTemplateVersion.Count > 0 && templateVersion.eDocumentTemplateVersion[0] != null)
-            {
-                eDocumentTemplateVersion templateVersionHandler = new eDocumentTemplateVersion();
-                binary = templateVersionHandler.GetBinary(templateVersion.eDocumentTemplateVersion[0].eDocumentTemplateVersionID);
-            }
-            return binary;
+            return GetBinary(shortName, DateTime.Today, throwIfTemplateNotFound);
+        }
+
+        /// <summary>
+        /// Reads the version in force on the given day. throwIfTemplateNotFound works as in
+        /// GetBinary(string, bool).
+        /// </summary>
+        public byte[] GetBinary(string shortName, DateTime day, bool throwIfTemplateNotFound = true)
+        {
+            return ReadBinary(GetEDocumentTemplateVersionInForce(shortName, day, throwIfTemplateNotFound));
         }
 
         public DOM.priroRo GetEDocumentObject(string shortName, bool throwIfTemplateNotFound = true)
         {
-            var templateVersion = GetCurrentEDocumentTemplateVersion(shortName, throwIfTemplateNotFound);
-
-            if (templateVersion != null && templateVersion.eDocumentTemplateVersion.Count > 0 && templateVersion.eDocumentTemplateVersion[0] != null)
-            {
-                eDocumentTemplateVersion eDocumentTemplateVersionHandler = new eDocumentTemplateVersion();
-                return eDocumentTemplateVersionHandler.GetEDocumentObject(templateVersion.eDocumentTemplateVersion[0].eDocumentTemplateVersionID);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Chooses the version in force. Publish-dated versions are scanned in the order the
-        /// handler returns them: the loop keeps the last one whose PublishDate is on or before
-        /// today and stops at the first one after today. The choice is therefore the latest reached
-        /// date only when rows come in ascending PublishDate order. Example: publish days 1, 5 and
-        /// 10 with today being day 7 picks day 5 and stops at day 10. If none is reached,
+            return GetEDocumentObject(shortName, DateTime.Today, throwIfTemplateNotFound);
+        }
+
+        public DOM.priroRo GetEDocumentObject(string shortName, DateTime day, bool throwIfTemplateNotFound = true)
+        {
+            return ReadEDocumentObject(GetEDocumentTemplateVersionInForce(shortName, day, throwIfTemplateNotFound));
+        }
+
+        /// <summary>
+        /// A null set and an empty one both mean that no version is in force.
+        /// </summary>
+        private static bool HasTemplateVersion(eDocumentDataSet templateVersion)
+        {
+            return templateVersion != null && templateVersion.eDocumentTemplateVersion.Count > 0;
+        }
+
+        private static byte[] ReadBinary(eDocumentDataSet templateVersion)
+        {
+            if (!HasTemplateVersion(templateVersion)) return null;
+
+            eDocumentTemplateVersion eDocumentTemplateVersionHandler = new eDocumentTemplateVersion();
+            return eDocumentTemplateVersionHandler.GetBinary(templateVersion.eDocumentTemplateVersion[0].eDocumentTemplateVersionID);
+        }
+
+        private static DOM.priroRo ReadEDocumentObject(eDocumentDataSet templateVersion)
+        {
+            if (!HasTemplateVersion(templateVersion)) return null;
+
+            eDocumentTemplateVersion eDocumentTemplateVersionHandler = new eDocumentTemplateVersion();
+            return eDocumentTemplateVersionHandler.GetEDocumentObject(templateVersion.eDocumentTemplateVersion[0].eDocumentTemplateVersionID);
+        }
+
+        /// <summary>
+        /// Chooses the version in force on the given day: the one with the latest PublishDate that
+        /// is on or before that day, whatever order the handler returns the rows in. Example:
+        /// publish days 1, 10 and 5 asked for day 7 pick day 5. If none is reached,
         /// CurrentEDocumentTemplateVersionID is used; an empty id yields null and an unknown id
-        /// throws.
-        /// </summary>
-        private eDocumentDataSet GetCurrentEDocumentTemplateVersion(eDocumentDataSet.eDocumentTemplateRow eDocumentTemplate)
+        /// throws. That id is the template's present one, so for a past day before the first
+        /// publish date the result is not a record of what was in force then.
+        /// </summary>
+        private eDocumentDataSet GetEDocumentTemplateVersionInForce(eDocumentDataSet.eDocumentTemplateRow eDocumentTemplate, DateTime day)
         {
             Guid currentEDocumentTemplateVersionID = eDocumentTemplate.CurrentEDocumentTemplateVersionID;
 
@@ -155,14 +175,16 @@
             {
                 for (int i = 0; i < dsTemplateVersions.eDocumentTemplateVersion.Count; i++)
                 {
-                    // Today is compared without its time part, so a PublishDate that carries a
-                    // time of day on today's date is reached only from the next day.
-                    if (DateTime.Now.Date >= dsTemplateVersions.eDocumentTemplateVersion[i].PublishDate)
-                        dayTemplateVersion = dsTemplateVersions.eDocumentTemplateVersion[i];
-                    else
-                    {
-                        break;
-                    }
+                    eDocumentDataSet.eDocumentTemplateVersionRow candidate = dsTemplateVersions.eDocumentTemplateVersion[i];
+
+                    // The day is compared without its time part, so a PublishDate that carries a
+                    // time of day is reached only from the day after its own date.
+                    if (candidate.PublishDate > day.Date)
+                        continue;
+
+                    // Of several versions with the same PublishDate the last row wins.
+                    if (dayTemplateVersion == null || candidate.PublishDate >= dayTemplateVersion.PublishDate)
+                        dayTemplateVersion = candidate;
                 }
                 if (dayTemplateVersion != null)
                 {
@@ -192,18 +214,36 @@
 
         public eDocumentDataSet GetCurrentEDocumentTemplateVersion(Guid eDocumentTemplateID)
         {
+            return GetEDocumentTemplateVersionInForce(eDocumentTemplateID, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the version in force on the given day, past or future, or null when there is
+        /// none. An unknown template id throws.
+        /// </summary>
+        public eDocumentDataSet GetEDocumentTemplateVersionInForce(Guid eDocumentTemplateID, DateTime day)
+        {
             eDocumentDataSet.eDocumentTemplateRow eDocumentTemplate = GetByEDocumentTemplateID(eDocumentTemplateID);
 
             if (eDocumentTemplate == null)
                 throw new Exception("Template not found " + eDocumentTemplateID);
 
-            return GetCurrentEDocumentTemplateVersion(eDocumentTemplate);
+            return GetEDocumentTemplateVersionInForce(eDocumentTemplate, day);
         }
 
         /// <summary>
         /// With the default false, an unknown short name returns null rather than throwing.
         /// </summary>
         public eDocumentDataSet GetCurrentEDocumentTemplateVersion(string shortName, bool throwIfTemplateNotFound = false)
+        {
+            return GetEDocumentTemplateVersionInForce(shortName, DateTime.Today, throwIfTemplateNotFound);
+        }
+
+        /// <summary>
+        /// Returns the version in force on the given day, past or future, or null when there is
+        /// none. With the default false, an unknown short name also returns null.
+        /// </summary>
+        public eDocumentDataSet GetEDocumentTemplateVersionInForce(string shortName, DateTime day, bool throwIfTemplateNotFound = false)
         {
             DAL.eDocumentTemplate template = new DAL.eDocumentTemplate();
             eDocumentDataSet.eDocumentTemplateRow templateRow = template.GetByShortName(shortName);
@@ -215,7 +255,7 @@
                 return null;
             }
 
-            return GetCurrentEDocumentTemplateVersion(templateRow);
+            return GetEDocumentTemplateVersionInForce(templateRow, day);
         }
 
         /// <summary>
@@ -327,11 +367,11 @@
             if (eDocumentTemplate == null)
                 throw new Exception("Template with id not found " + eDocumentTemplateID);
 
-            var templateVersionDataSet = GetCurrentEDocumentTemplateVersion(eDocumentTemplate);
+            var templateVersionDataSet = GetEDocumentTemplateVersionInForce(eDocumentTemplate, DateTime.Today);
 
             // Having no version in force, whether as a null set or an empty one, is reported as an
             // error here instead of returning null as GetBinary(Guid) does.
-            if (templateVersionDataSet == null || templateVersionDataSet != null && templateVersionDataSet.eDocumentTemplateVersion.Count == 0)
+            if (!HasTemplateVersion(templateVersionDataSet))
             {
                 throw new Exception($"The requested eDocument template {eDocumentTemplateID} has no current eDocument template version.");
             }
